The two-step dialog freezes whenever one of its two callbacks runs. Every push status poll locks the window, even while the user is typing a passcode, and pressing OK locks it until the code has been checked, so Cancel does nothing in the meantime.

Keep the dialog responsive, with Cancel working at once. Callbacks may then run on a background thread, but never two at a time, and one still running after Cancel may finish with its outcome ignored. Polling and switching method pause during a code check. Messages, dialog results and the five-second wait between polls stay the same.

Both callbacks run on the UI thread today. The tick handler calls configuration.CheckStatusFunc() directly, and the OK handler calls configuration.ProcessAuthorizationFunc(code, displayedProvider) directly. Each is probably a remote call, so its duration is out of the dialog's hands, and for that whole time the window neither repaints nor takes input.

The OK handler already shows the strain. It disables the button, sets the text to "Checking..." and then calls Application.DoEvents() only so that this state gets painted before the blocking call. That fixes the picture and nothing else. The canClose test after the call is meant for a cancel that arrives during it, but a click made while the callback blocks is only queued, and is handled after the result has already been acted on.

The poll is worse because the user never asked for it. Say CheckStatusFunc takes four seconds. The timer stops, the window is dead for four seconds, the timer starts again and five seconds later the same thing happens. Somebody who has switched to the passcode box loses nearly half of their typing time to a check they are not watching. With the call on another thread the rhythm is identical, four seconds of work and then five of waiting, but the window stays live throughout.

I use BackgroundWorker for this. It raises its completion event on the thread that started it when that is a UI thread, it hands over a callback's exception separately from its result, and it needs no newer language features than the file already uses. More DoEvents calls would not help, since nothing can pump messages while the callback holds the thread.

Today the two callbacks cannot overlap, simply because they share one thread. The code behind them probably shares a session or a client object and may count on that, so I keep the guarantee by having exactly one worker for both kinds of call. Two workers would be slightly simpler, but could send a poll and a code check at the same moment.

A single worker raises the question of what OK does while a poll is in flight, because RunWorkerAsync throws when the worker is busy. Refusing the click would be baffling, as the user cannot see polls. So the submitted code is kept in waitingCodeCheck, the button already reads "Checking...", and the completion handler starts the waiting check as soon as the poll ends without closing the dialog. If that poll comes back approved, the dialog closes with OK and the waiting code is never sent, which is right because nothing is left to prove.

The opposite collision, a tick during a code check, is avoided by stopping the timer whenever any call starts. It starts again only after the result has been handled, message boxes included. One small consequence is that polling also rests while the "Incorrect one-time passcode." box is open, whereas now the timer keeps ticking under it. I prefer that, since a poll can no longer close the dialog from beneath that message. The timer can be null when push is not enabled, so both the stop and the start have to check for it.

The code and its provider travel together in a small CodeCheck object taken at the moment OK is pressed. The background thread then reads no control and no changing field, and the denial text is chosen from the provider that was really checked. I leave the text boxes editable, as typing cannot alter a code that has been captured. The link that switches method is disabled during the check, so the panel on show remains the one whose answer is on its way. Disabling the focused text box instead would push focus to another control, and a second press of Enter could then land on Cancel.

Cancelling becomes immediate, and that creates a new case: a result arriving after the dialog has gone. The completion handler tests canClose first and returns, so there is no message box, no restarted timer and no start of a waiting check. The callback itself is not aborted, because neither signature offers a way to ask for that. A code sent just before Cancel may therefore still be processed by whatever is behind the callback, which is equally true now.

Closing needs some care. While a code is being checked canClose is false, so the close that the OK button asks for on its click is refused. Approval now arrives later, outside that click, so the handler sets canClose, sets DialogResult again and calls Close(), in the same order as the approved branch of the poll. The expired branch also gains a Close(). The denied branch still leaves the dialog open for another try.

Error handling keeps its two different characters. For a poll, reading e.Result throws if the callback failed, and the existing empty catch swallows it, so polling carries on as before. For a code, the same read would wrap the failure and change the text the user sees. I therefore throw e.Error itself inside the try, and the existing catch shows the callback's own message. If the callback fails with "Service unavailable", the box says exactly that both before and after.

For an ordinary case, take "123456" typed into the passcode box and a callback that answers Denied after three seconds. Under the present lines the window hangs for three seconds, shows "Incorrect one-time passcode." and then re-enables OK. Under the new ones the message and the re-enabled button are the same, but during those three seconds the window can be moved and Cancel closes it. If Cancel is pressed after one second, the dialog ends as cancelled and the denial two seconds later shows nothing.

What a caller has to accept is the thread. A callback that touches a control, or relies on something stored per UI thread, would break, so the comment on the configuration class now states the rule. The callbacks supplied elsewhere in the program still have to be checked against it. It is also worth confirming that the dialog is opened from the main UI thread, which is probably the case, because a late completion needs that thread to be alive still.

Tests should use callbacks that block on an event. They should pin down that Cancel closes the dialog while either callback is blocked, that a result released afterwards shows nothing, and that a code submitted during a blocked poll is sent once, after the poll returns, with the provider that was on show. A counter inside both callbacks should never exceed one. Further cases should cover a throwing code callback whose message is shown unchanged, a throwing poll that is followed by another poll, and a configuration without push, where no timer exists.

@@ -2,11 +2,13 @@
  * A modal dialog that asks for a second authentication factor: approval on a mobile device, a
  * one-time passcode, or a backup code. The configuration supplies the enabled providers and two
  * callbacks. A five-second timer polls CheckStatusFunc for push approval, and OK sends the typed
- * code to ProcessAuthorizationFunc. The canClose flag gates every close attempt in FormClosing.
+ * code to ProcessAuthorizationFunc. Both callbacks run on one background worker, never at the same
+ * time, so the dialog stays responsive. The canClose flag gates every close attempt in FormClosing.
  * Only Cancel, an approved, denied or expired result, or an approved or expired code can set it.
  * The link label cycles through the providers, and UpdateControlsState shows the matching panel.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -22,7 +24,9 @@
         /// <summary>
         /// EnabledMFAProviderTypes is read as flags. CheckStatusFunc is only called while push is
         /// enabled. ProcessAuthorizationFunc receives the typed code and the provider shown when OK
-        /// was pressed.
+        /// was pressed. Both are called on a background thread, one at a time, so they must not
+        /// touch any controls. A call still running when the dialog is cancelled is left to finish
+        /// and its outcome is ignored.
         /// </summary>
         public class NewTwoStepAuthenticationConfiguration
         {
@@ -32,6 +36,16 @@
         }
 
 
+        /// <summary>
+        /// A submitted code together with the provider shown when OK was pressed.
+        /// </summary>
+        private class CodeCheck
+        {
+            public string Code;
+            public MFAProviderTypes Provider;
+        }
+
+
         #region Class Variables
 
         readonly NewTwoStepAuthenticationConfiguration configuration;
@@ -45,6 +59,19 @@
         /// Created only when push is enabled; otherwise it stays null, which FormClosed checks.
         /// </summary>
         readonly Timer pushCheckTimer;
+        /// <summary>
+        /// Runs both callbacks. There is only one worker, so a status poll and a code check never
+        /// overlap.
+        /// </summary>
+        readonly BackgroundWorker authorizationWorker;
+        /// <summary>
+        /// The code check given to the worker last, or null if that was a status poll.
+        /// </summary>
+        CodeCheck runningCodeCheck;
+        /// <summary>
+        /// A code submitted while a status poll was running; it is sent when the poll ends.
+        /// </summary>
+        CodeCheck waitingCodeCheck;
 
         #endregion
 
@@ -65,6 +92,10 @@
                 throw new ArgumentNullException("configuration", "Invalid new two step authentication configuration.");
 
             this.configuration = configuration;
+
+            authorizationWorker = new BackgroundWorker();
+            authorizationWorker.DoWork += AuthorizationWorker_DoWork;
+            authorizationWorker.RunWorkerCompleted += AuthorizationWorker_RunWorkerCompleted;
 
             // Push takes precedence over TOTP. The timer interval is 5 seconds, which is 5000 ms.
             if (configuration.EnabledMFAProviderTypes.HasFlag(MFAProviderTypes.Push))
@@ -96,20 +127,73 @@
 
         #region Event Handling Methods
 
-        /// <summary>
-        /// The timer is stopped while the callback and any message box run, so ticks cannot
-        /// overlap. Exceptions from the callback are swallowed, and polling simply continues.
-        /// </summary>
         private void PushStatusCheckTimer(object sender, EventArgs e)
         {
-            pushCheckTimer.Stop();
-
+            StartCheck(null);
+        }
+
+        /// <summary>
+        /// Starts a code check, or a status poll when codeCheck is null. The timer stays stopped
+        /// while the callback and any message box run, so ticks cannot overlap.
+        /// </summary>
+        private void StartCheck(CodeCheck codeCheck)
+        {
+            if (pushCheckTimer != null)
+                pushCheckTimer.Stop();
+
+            runningCodeCheck = codeCheck;
+            authorizationWorker.RunWorkerAsync(codeCheck);
+        }
+
+        /// <summary>
+        /// Runs on a background thread, so it uses only its argument and the configuration.
+        /// </summary>
+        private void AuthorizationWorker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            CodeCheck codeCheck = (CodeCheck)e.Argument;
+
+            if (codeCheck == null)
+                e.Result = configuration.CheckStatusFunc();
+            else
+                e.Result = configuration.ProcessAuthorizationFunc(codeCheck.Code, codeCheck.Provider);
+        }
+
+        /// <summary>
+        /// Back on the UI thread: handles the result, then sends a waiting code or resumes polling.
+        /// </summary>
+        private void AuthorizationWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // If the dialog was already cancelled during the call, its result is ignored.
+            if (canClose)
+                return;
+
+            if (runningCodeCheck == null)
+                HandlePushStatus(e);
+            else
+                HandleCodeCheck(runningCodeCheck, e);
+
+            // The next call is made only while the dialog is still meant to stay open.
+            if (canClose)
+                return;
+
+            if (waitingCodeCheck != null)
+            {
+                StartCheck(waitingCodeCheck);
+                waitingCodeCheck = null;
+            }
+            else if (pushCheckTimer != null)
+                pushCheckTimer.Start();
+        }
+
+        /// <summary>
+        /// Exceptions from the callback are swallowed, and polling simply continues.
+        /// </summary>
+        private void HandlePushStatus(RunWorkerCompletedEventArgs e)
+        {
             try
             {
-                MFAAuthorizationType authorization = configuration.CheckStatusFunc();
-                // If the dialog was already cancelled during the call, its result is ignored.
-                if (canClose)
-                    return;
+                // Reading Result throws if the callback failed.
+                MFAAuthorizationType authorization = (MFAAuthorizationType)e.Result;
 
                 // Results other than Approved, Denied and Expired leave the dialog open and
                 // polling.
@@ -136,16 +220,6 @@
                 }
             }
             catch { }
-
-            // Polling resumes only while the dialog is still meant to stay open.
-            if (!canClose)
-			{
-                try
-                {
-                    pushCheckTimer.Start();
-                }
-                catch { }
-            }
         }
 
         /// <summary>
@@ -272,20 +346,37 @@
                 return;
             }
 
-            bOK.Enabled = false;
-            bOK.Text = "Checking...";
-            // Pumps messages so the disabled "Checking..." state is painted before the blocking
-            // callback runs.
-            Application.DoEvents();
-
+            CodeCheck codeCheck = new CodeCheck { Code = code, Provider = displayedProvider };
+            ShowCheckingState(true);
+
+            // The worker is busy only with a status poll here, since OK is disabled during a code
+            // check.
+            if (authorizationWorker.IsBusy)
+                waitingCodeCheck = codeCheck;
+            else
+                StartCheck(codeCheck);
+        }
+
+        /// <summary>
+        /// Cancel stays usable during a check. The link is disabled so that the panel shown remains
+        /// the one whose code is being checked.
+        /// </summary>
+        private void ShowCheckingState(bool checking)
+        {
+            bOK.Enabled = !checking;
+            bOK.Text = checking ? "Checking..." : "&OK";
+            linkLabelSwitch.Enabled = !checking;
+        }
+
+        private void HandleCodeCheck(CodeCheck codeCheck, RunWorkerCompletedEventArgs e)
+        {
             try
             {
-                MFAAuthorizationType authorization = configuration.ProcessAuthorizationFunc(code, displayedProvider);
-
-                // The dialog may have been cancelled while messages were pumped or while the
-                // callback ran.
-                if (canClose)
-                    return;
+                // Thrown here because reading Result would wrap it and change the message shown.
+                if (e.Error != null)
+                    throw e.Error;
+
+                MFAAuthorizationType authorization = (MFAAuthorizationType)e.Result;
 
                 if (authorization.AuthorizationResult == MFAAuthorizationResult.Approved)
 				{
@@ -293,12 +384,13 @@
                         MessageBox.Show(this, "A new set of backup codes have been generated, login to the WebApp and store them securely.", "Two Factor Authentication", MessageBoxButtons.OK, MessageBoxIcon.Information);
 
                     canClose = true;
-                    // Mono tries the close as soon as bOK sets DialogResult, before this handler
-                    // runs, so the result is set again now that the close may go through.
+                    // The close requested by clicking bOK was refused while the code was being
+                    // checked, so it is requested again now that it may go through.
                     DialogResult = DialogResult.OK;
+                    Close();
                 }
                 else if (authorization.AuthorizationResult == MFAAuthorizationResult.Denied)
-                    MessageBox.Show(this, displayedProvider == MFAProviderTypes.TOTP ? "Incorrect one-time passcode." : "Incorrect backup code.", "Two Factor Authentication", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    MessageBox.Show(this, codeCheck.Provider == MFAProviderTypes.TOTP ? "Incorrect one-time passcode." : "Incorrect backup code.", "Two Factor Authentication", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 else if (authorization.AuthorizationResult == MFAAuthorizationResult.Expired)
 				{
                     MessageBox.Show(this, "Two factor authentication request has expired.", "Two Factor Authentication", MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -306,6 +398,7 @@
                     // An expired code closes the dialog as cancelled, while a denied code leaves
                     // it open for another try.
                     DialogResult = DialogResult.Cancel;
+                    Close();
 				}
             }
             catch (Exception ex)
@@ -316,8 +409,7 @@
 
             // Restored on every path after the callback, including approval, so a retry starts
             // from a usable button.
-            bOK.Enabled = true;
-            bOK.Text = "&OK";
+            ShowCheckingState(false);
         }
 
         private void textOTPCode_KeyPress(object sender, KeyPressEventArgs e)
